The video button on the more coins screen can be used again the moment a rewarded video has paid out, so a player can collect video coins back to back with no pause. We want an optional waiting time between rewarded videos, configurable in the inspector and off by default so existing setups behave as they do now. While it runs, the button should show the time left in minutes and seconds instead of the reward, and pressing it should do nothing. Closing and reopening the screen must not end the wait, and the reward should reappear by itself.

Today the path from button to coins has no notion of time. onVideoButtonPress goes straight to starting the loading screen and reporting the click, and OnChartboostVideoSeen hands VideoReward to the onVideoSeen callback whenever a video completes. Nothing remembers that a payout has just happened, so the next press is treated exactly like the first. The pace of video coins is therefore set only by how fast the player can get through videos.

The need is a pause that a designer can tune. A public field on the component suits this, because the screen already takes its button objects as public inspector fields, and a number in seconds is easy to adjust there. I make zero mean no waiting. A prefab that knows nothing of the setting then keeps its present behaviour, and Machine, which opens the screen through Create, needs no new argument.

I consider a cap on videos per opening of the screen instead, but it would be trivial to get round by closing the screen and opening it again. The same objection applies to a waiting time stored on the instance, since Create gives the caller a screen component and a fresh one would start with a clean slate. So the moment of the last payout has to be static. It starts at negative infinity, which means no video has been paid yet, and any finite waiting time measured from there has already run out.

For the clock I take Time.realtimeSinceStartup. Scaled game time would be wrong if anything changes the time scale, and the device's wall clock can be moved by the player. The static value disappears when the application restarts, and this clock starts again as well, so the two stay consistent. The price is that a restart ends the wait, which I accept: persisting it would mean new saved data for what is only a pacing option. Whether the clock advances while the device sleeps probably varies by platform; at worst the wait lasts somewhat longer than the setting says.

The wait begins in OnChartboostVideoSeen, inside the branch where onVideoSeen is not null. That branch is where coins are really given. If the callback is missing, the method only logs an error, and making the player wait after receiving nothing would be unfair. I record the time before calling onVideoSeen, so the wait is in place whatever the callback goes on to do. A video that fails to load never gets to this point and so costs the player no waiting.

The button label needs care, because the VideoReward setter currently writes the reward into m_VideoText directly. With a wait running, opening the screen would then show the reward on a button that refuses to react. I move the choice of text into one helper used by the setter, by the payout and by a per-frame check. The check compares the whole seconds left with the number last shown and rewrites the label only when they differ, so the text component is touched about once a second during a wait and not at all otherwise.

Take a reward of 50 and a waiting time of 90 seconds, with a video paid at 200 seconds on the clock. At present the label stays at 50 and a press at 230.4 opens the loading screen straight away. With the wait, the label reads 1:30 at the payout. At 230.4 there are 59.6 seconds left, which round up to 60 and show as 1:00, and a press returns at once. At 289.5 it reads 0:01, and from 290 it reads 50 again and the button works. With the setting at zero, the label is 50 throughout and every press goes through.

Rounding up matters, because rounding down would show 0:00 while presses are still being refused. The order of the arithmetic matters too: I subtract the elapsed time from the setting rather than adding the setting to the stored time. At the instant of payout the elapsed time is then exactly zero, so float rounding cannot push a wait of 90 seconds up to 91.

The guard in onVideoButtonPress comes before the loading screen and the analytics call. A refused press starts no loading, which would otherwise have no video event to stop it, and it is not counted as a click, since no video is requested. I show no dialog for it, as the countdown on the button already explains the refusal. If the button has no text component the wait still holds, only silently, so a prefab that turns the option on should have one.

A test should pin that a zero setting leaves the reward on the label and lets a press through right after a payout. With a positive setting it should check the countdown text, the ignored press, the return of the reward, and that a second screen instance opened during the wait shows the remaining time. A completion without a callback must start no wait. Because the stored time is static it carries over between cases, so each case has to let the previous wait run out or reset it.

@@ -13,6 +13,14 @@
 		public GameObject m_VideoButtonObject;
 		public GameObject m_FacebookButtonObject;
 		public GameObject m_DownloadBufferObject;
+
+		//seconds to wait after a rewarded video before the next one, 0 means no waiting
+		public float m_VideoCooldownSeconds = 0f;
+
+		//static, so closing and opening the screen again does not end the waiting
+		private static float lastVideoSeenTime = float.NegativeInfinity;
+
+		private int shownCooldownSeconds = 0;
 
 		private tk2dUIItem m_VideoButton;
 		private tk2dUIItem m_FacebookButton;
@@ -36,9 +44,7 @@
 			set {
 				videoReward = value;
 
-				if (m_VideoText != null) {
-					m_VideoText.text = videoReward.ToString();
-				}
+				RefreshVideoText();
 			}
 		}
 		private int FacebookReward {
@@ -98,6 +104,40 @@
 		void Start() {
 			VideoReward = videoReward; //inspector initializes sets only m_VideoText
 			FacebookReward = facebookReward; //inspector initializes sets only m_FacebookText
+		}
+
+		void Update() {
+			//the label changes only once per second
+			if (GetCooldownSecondsLeft() != shownCooldownSeconds) {
+				RefreshVideoText();
+			}
+		}
+
+		private int GetCooldownSecondsLeft() {
+			if (m_VideoCooldownSeconds <= 0f) {
+				return 0;
+			}
+
+			float elapsed = Time.realtimeSinceStartup - lastVideoSeenTime;
+			float secondsLeft = m_VideoCooldownSeconds - elapsed;
+
+			//rounded up, so 0 is reached only when the waiting is really over
+			return secondsLeft > 0f ? Mathf.CeilToInt(secondsLeft) : 0;
+		}
+
+		//shows the time left while waiting for the next video, the reward otherwise
+		private void RefreshVideoText() {
+			shownCooldownSeconds = GetCooldownSecondsLeft();
+
+			if (m_VideoText == null) {
+				return;
+			}
+
+			if (shownCooldownSeconds > 0) {
+				m_VideoText.text = string.Format("{0}:{1:00}", shownCooldownSeconds / 60, shownCooldownSeconds % 60);
+			} else {
+				m_VideoText.text = videoReward.ToString();
+			}
 		}
 
 		void OndidFailToLoadRewardedVideo (ChartboostSDK.CBLocation cbLoc, ChartboostSDK.CBImpressionError cbError){
@@ -135,6 +175,8 @@
 			LoadingManager.sharedManager().stopLoading();
 			AnalyticsManager.sharedManager().reportEventWithStandardParameters(analyticsEnterEventKey, new Dictionary<string,string>{{"REWARD",VideoReward.ToString()}});
 			if (onVideoSeen != null) {
+				lastVideoSeenTime = Time.realtimeSinceStartup;
+				RefreshVideoText();
 				onVideoSeen(VideoReward);
 			} else {
 				LogManager.sharedManager.LogError("MoreCoinsScreen.OnChartboostVideoSeen : callback to give coins is null");
@@ -188,6 +230,11 @@
 
 		void onVideoButtonPress() {
 
+			//the button shows the time left, so no dialog is needed here
+			if (GetCooldownSecondsLeft() > 0) {
+				return;
+			}
+
 			LoadingManager.sharedManager().startLoading(LoadingScreen.DEFAULT_TIMEOUT, Constants.LOADING_TEXT_GETTING_REWARD_VID);
 			AnalyticsManager.sharedManager().reportEventWithStandardParameters(analyticsClickEventKey,new  Dictionary<string,string>{{"REWARD",VideoReward.ToString()}});
 			ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.locationFromName(ChartboostSDK.CBLocation.LOCATION_GAMEOVER));
